The item dialog is shared by several modes, but what it shows and does still depends on how it was opened last. After the smithy integration mode, a plain item view comes up without its confirm button. An opening that replaces another can run the earlier caller's callback on confirm. A callback that opens the dialog again loses the callback it has just supplied. Every opening should show only its own mode's buttons and run only its own callbacks, at most once, and closing should forget them all. Received and viewed items should offer no confirm button.

The dialog is one object with nine entry points, and its state lives in two places: the active flags of the buttons and the private callback fields. Neither is reset as a whole when a mode opens. Each Open method sets the pieces its author thought of and inherits the rest from whatever ran before. That is the common cause behind all the symptoms I want to remove.

The button side is the easiest to see. The integration overload of openDialogSmithyOperation ends by calling SetActive(false) on btnConfirm. OpenDialogWithItem sets txtConfirm to the OK text, then decides on destroy, enhance and the two integration buttons, but never mentions btnConfirm. So it labels a button that may be hidden, and nothing in that method brings it back.

Concretely, take an item opened with two integration callbacks, then closed, then another item opened through OpenDialogWithItem(it, null). Under the present lines btnConfirm is still inactive, btnDestroy is inactive and both integration buttons are inactive, so the user gets no action button at all. With the new lines the second opening asks for exactly DialogButtons.Confirm, and btnConfirm is active whatever came before it.

The callback side is less visible and worse. OpenDialogArmed stores mConfirmCall and mDestroyCall and leaves mOperationCall alone. The smithy operation mode stores mOperationCall. If the armed mode replaces a smithy opening without a button being pressed in between, both fields are set, and onConfirmClick tests them one after the other and invokes both.

As an example, say the smithy mode is opened for icon A with callback decompose, and the dialog is then opened as armed for item B with callback equip. Today confirm runs equip() and then decompose(A), acting on an item the user is no longer looking at. With the new lines the armed opening first drops decompose and A, so confirm runs equip() alone. The same leftover arises when the dialog closes itself on reaching the "Login" scene, because CloseDialog only hides the root.

The third fault is in the click handlers. They close the dialog, invoke the callback and then set the field to null. The existing comment says that closing first lets the callback reopen the dialog. That works for visibility, but if the callback opens a mode that stores a new mConfirmCall, the assignment after the call wipes it out, and the next confirm does nothing. If it opens the smithy operation mode instead, the second test in onConfirmClick finds a fresh mOperationCall and fires it within the same click.

My fix for the callbacks is to make the two transitions complete. CloseDialog hides the root and calls clearDelegetes, and openDialog calls clearDelegetes before showing the root. I need both. Clearing on close stops the dialog from holding on to callbacks from a scene that has gone, and clearing on open covers a mode that replaces another while the dialog is still visible.

Once CloseDialog clears the fields, the handlers have to take their callback out first. For destroy, enhance, cancel and the two integration buttons that is the same sequence each time, so I put it in closeAndInvoke, with one overload for Action and one for Action<UIItemRef>. The callback is passed as an argument, so it is read before the fields are cleared, and the second overload copies argUiRef before closing. onConfirmClick has two possible callbacks, so it keeps its own body with local copies, and it keeps the order of plain callback before operation.

Clearing on open has one consequence that I must not miss. Both smithy overloads currently assign argUiRef before they call openDialog, and left in that order the icon would be null by the time willItRef.refreshUI reads argUiRef.itRef. The assignment therefore moves after openDialog in both. The explicit mConfirmCall = null lines in the modes become redundant and go, since the opening has already done that work.

For the buttons I considered just adding btnConfirm.gameObject.SetActive(true) to OpenDialogWithItem. That mends the one visible case and leaves the next omission waiting: btnViewBag, for instance, is set only by the received-item and view-item modes. I prefer that a mode names the buttons it offers and a single method applies the full list. A small private flags enum suits this because a few modes add a button conditionally, and showButtons then sets all six every time.

The conditions themselves must survive unchanged. Destroy stays hidden for items whose place is PET or EPO while destroyCall is still stored, enhance stays hidden for SkillConfig, and the "to" button stays hidden for CompoundsConfig while "from" always shows. OpenDialogWithItem still offers destroy only when it is given a callback. The negated tests deserve a careful read, particularly the PET and EPO one, where the "or" becomes an "and".

There is one deliberate decision for received and viewed items. Today those modes do not set btnConfirm, so it keeps the state and label of the last mode. Neither stores a confirm callback, so I hide it there. It is already hidden in them whenever integration was the previous mode, so this is not a new state. They probably rely on btnGetClosed for closing, and it is worth checking in the prefab that this button is reachable in both.

The public methods keep their names and parameters, so the heroes-and-bags panel, the smithy screens, the lottery and the visit screen call them as before. CloseDialog is public too, and an outside call to it now also drops the callbacks. That should be harmless, because a hidden dialog cannot be clicked and the next opening stores its own set. The comments that say callbacks survive a close, or that a handler clears its field afterwards, become false and need rewording.

Tests should pin the sequences rather than single openings. Opening for integration and then through OpenDialogWithItem must leave btnConfirm active. Opening a smithy operation and then the armed mode must invoke only the second caller on confirm. A confirm callback that reopens the dialog must find its new callback still stored and not yet fired, and a further confirm must run it exactly once. Finally, both integration buttons must still receive the icon given at opening, since closing now clears argUiRef before the call is made.

@@ -1,10 +1,11 @@
 /*
  * Shows one shared item dialog in several modes: plain view, arm, unarm, use, single smithy
  * operation, smithy integration, item received and item view. Each mode fills the three item slots
- * and chooses which action buttons are visible. Each Open method stores the caller's callbacks in
- * private fields. The matching click handler closes the dialog, invokes that callback and clears
- * it, so a callback fires at most once per opening. The close buttons clear every stored callback
- * through clearDelegetes. Start hides the root and wires the buttons, so an Open call made before
+ * and names the action buttons it offers; showButtons shows those and hides the others. Each Open
+ * method stores the caller's callbacks in private fields, after openDialog has dropped those of the
+ * opening before. A click handler takes its callback out, closes the dialog, which clears every
+ * stored callback, and only then invokes it, so a callback fires at most once per opening and may
+ * open the dialog again. Start hides the root and wires the buttons, so an Open call made before
  * Start runs would be hidden by it.
  */
 using UnityEngine;
@@ -47,8 +48,23 @@
     public UILabelEx          txtIntegFrom;
 
     /// <summary>
-    /// Callbacks stored by the Open methods; a handler clears each one after invoking it, and a
-    /// close button clears all of them.
+    /// The action buttons a mode can offer. Each Open method passes its own set to showButtons.
+    /// The two close buttons are not part of it, because no mode switches them.
+    /// </summary>
+    [Flags]
+    private enum DialogButtons
+    {
+        Confirm   = 1 << 0,
+        Destroy   = 1 << 1,
+        Enhance   = 1 << 2,
+        IntegTo   = 1 << 3,
+        IntegFrom = 1 << 4,
+        ViewBag   = 1 << 5
+    }
+
+    /// <summary>
+    /// Callbacks stored by the Open methods; opening and closing the dialog both clear all of
+    /// them, so they only ever belong to the current opening.
     /// </summary>
     private Action            mConfirmCall;
     private Action            mCancelCall;
@@ -59,7 +75,7 @@
     private Action<UIItemRef> mOperationCall;
     /// <summary>
     /// Icon handed back to the smithy callbacks; both openDialogSmithyOperation overloads set it,
-    /// and confirm or a close button clears it.
+    /// and opening or closing the dialog clears it.
     /// </summary>
     private UIItemRef         argUiRef;
 
@@ -89,7 +105,7 @@
     void Update()
     {
         // Polled every frame while the dialog is visible; it closes once the active scene is
-        // "Login". Stored callbacks stay, because CloseDialog does not clear them.
+        // "Login". The stored callbacks go with it, because CloseDialog clears them.
         if (goUIRoot.activeSelf)
         {
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Login")
@@ -127,21 +143,15 @@
         itemsGrid.Reposition();
         txtConfirm.text = COCLocalization.L.PM_OK;
 
-        // Drops any confirm callback left from an earlier opening, so confirm invokes nothing in
-        // this mode.
-        mConfirmCall = null;
+        // No confirm callback is stored, so confirm only closes the dialog in this mode.
         mDestroyCall = destroyCall;
-        if(null != mDestroyCall)
-        {
-            btnDestroy.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnDestroy.gameObject.SetActive(false);
-        }
-        btnEnhance.gameObject.SetActive(false);
-        btnIntegTo.gameObject.SetActive(false);
-        btnIntegFrom.gameObject.SetActive(false);
+
+        DialogButtons visible = DialogButtons.Confirm;
+        if (null != mDestroyCall)
+        {
+            visible |= DialogButtons.Destroy;
+        }
+        showButtons(visible);
 
         btnGrids.Reposition();
     }
@@ -169,20 +179,13 @@
 
         // Items whose place is PET or EPO get no destroy button, although destroyCall is still
         // stored.
-        if (it.place == (int)EFItemConfigure.COC_ITEM_MAX.PET ||
-            it.place == (int)EFItemConfigure.COC_ITEM_MAX.EPO)
-        {
-            btnDestroy.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnDestroy.gameObject.SetActive(true);
-        }
-        btnEnhance.gameObject.SetActive(false);
-        btnIntegTo.gameObject.SetActive(false);
-        btnIntegFrom.gameObject.SetActive(false);
-
-        btnConfirm.gameObject.SetActive(true);
+        DialogButtons visible = DialogButtons.Confirm;
+        if (it.place != (int)EFItemConfigure.COC_ITEM_MAX.PET &&
+            it.place != (int)EFItemConfigure.COC_ITEM_MAX.EPO)
+        {
+            visible |= DialogButtons.Destroy;
+        }
+        showButtons(visible);
 
         btnGrids.Reposition();
     }
@@ -201,20 +204,13 @@
         mConfirmCall = confirmCall;
         mEnhanceCall = enhanceCall;
 
-        btnDestroy.gameObject.SetActive(false);
         // Skill configs hide the enhance button; every other config shows it.
-        if (it.ItCf is SkillConfig)
-        {
-            btnEnhance.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnEnhance.gameObject.SetActive(true);
-        }
-        btnIntegTo.gameObject.SetActive(false);
-        btnIntegFrom.gameObject.SetActive(false);
-
-        btnConfirm.gameObject.SetActive(true);
+        DialogButtons visible = DialogButtons.Confirm;
+        if (!(it.ItCf is SkillConfig))
+        {
+            visible |= DialogButtons.Enhance;
+        }
+        showButtons(visible);
 
         btnGrids.Reposition();
     }
@@ -233,22 +229,17 @@
         mConfirmCall = confirmCall;
         mDestroyCall = destroyCall;
 
-        btnDestroy.gameObject.SetActive(true);
-        btnEnhance.gameObject.SetActive(false);
-        btnIntegTo.gameObject.SetActive(false);
-        btnIntegFrom.gameObject.SetActive(false);
-
-        btnConfirm.gameObject.SetActive(true);
+        showButtons(DialogButtons.Confirm | DialogButtons.Destroy);
 
         btnGrids.Reposition();
     }
 
     public void openDialogSmithyOperation(UIItemRef uiRef, Action<UIItemRef> confirmCall, string txt)
     {
-        // Stored before the dialog opens so that onConfirmClick can pass this icon back to
-        // confirmCall.
+        openDialog();
+        // Stored after openDialog, which clears the previous icon, so that onConfirmClick can pass
+        // this one back to confirmCall.
         argUiRef = uiRef;
-        openDialog();
         getItRef.disable();
         armedItRef.disable();
 
@@ -257,47 +248,30 @@
 
         txtConfirm.text = txt;
 
-        // Only mOperationCall stays set, so confirm calls confirmCall(uiRef) and nothing else.
-        mConfirmCall = null;
+        // Only mOperationCall is set, so confirm calls confirmCall(uiRef) and nothing else.
         mOperationCall = confirmCall;
 
-        btnDestroy.gameObject.SetActive(false);
-        btnEnhance.gameObject.SetActive(false);
-        btnIntegTo.gameObject.SetActive(false);
-        btnIntegFrom.gameObject.SetActive(false);
-
-        btnConfirm.gameObject.SetActive(true);
+        showButtons(DialogButtons.Confirm);
 
         btnGrids.Reposition();
     }
 
     /// <summary>
     /// The parameters named btnIntegTo and btnIntegFrom are callbacks that shadow the button
-    /// fields, which is why the fields below are reached through this.
+    /// fields; the buttons themselves are only reached through showButtons.
     /// </summary>
     public void openDialogSmithyOperation(UIItemRef uiRef,
         Action<UIItemRef> btnIntegTo, string integTo,
         Action<UIItemRef> btnIntegFrom, String integFrom)
     {
+        openDialog();
+        // Stored after openDialog, which clears the previous icon.
         argUiRef = uiRef;
-        openDialog();
         getItRef.disable();
         armedItRef.disable();
 
         willItRef.refreshUI(argUiRef.itRef);
         itemsGrid.Reposition();
-
-        this.mConfirmCall = null;
-        // CompoundsConfig items hide the "to" button; the "from" button shows for every item.
-        if (uiRef.itRef.ItCf is CompoundsConfig)
-        {
-            this.btnIntegTo.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.btnIntegTo.gameObject.SetActive(true);
-        }
-        this.btnIntegFrom.gameObject.SetActive(true);
 
         this.txtIntegTo.text = integTo;
         this.txtIntegFrom.text = integFrom;
@@ -305,10 +279,14 @@
         this.mIntegToCall = btnIntegTo;
         this.mIntegFromCall = btnIntegFrom;
 
-        btnDestroy.gameObject.SetActive(false);
-        btnEnhance.gameObject.SetActive(false);
-        // Confirm is hidden because only the two integration buttons act in this mode.
-        btnConfirm.gameObject.SetActive(false);
+        // CompoundsConfig items hide the "to" button; the "from" button shows for every item.
+        // Confirm is left out because only the two integration buttons act in this mode.
+        DialogButtons visible = DialogButtons.IntegFrom;
+        if (!(uiRef.itRef.ItCf is CompoundsConfig))
+        {
+            visible |= DialogButtons.IntegTo;
+        }
+        showButtons(visible);
 
         btnGrids.Reposition();
     }
@@ -320,12 +298,7 @@
         willItRef.disable();
         // Received-item mode uses getItRef and btnGetGrids, and shows the view-bag shortcut.
         getItRef.refreshUI(item,null,false,true);
-        btnDestroy.gameObject.SetActive(false);
-        btnEnhance.gameObject.SetActive(false);
-        btnViewBag.gameObject.SetActive(true);
-
-        btnIntegTo.gameObject.SetActive(false);
-        btnIntegFrom.gameObject.SetActive(false);
+        showButtons(DialogButtons.ViewBag);
 
         btnGetGrids.Reposition();
     }
@@ -337,27 +310,46 @@
         willItRef.disable();
         getItRef.refreshUI(item);
 
-        btnDestroy.gameObject.SetActive(false);
-        btnEnhance.gameObject.SetActive(false);
-        // Same layout as the get-item mode, but without the view-bag shortcut.
-        btnViewBag.gameObject.SetActive(false);
-
-        btnIntegTo.gameObject.SetActive(false);
-        btnIntegFrom.gameObject.SetActive(false);
+        // Same layout as the get-item mode, but without the view-bag shortcut, which leaves no
+        // action button at all.
+        showButtons(0);
 
         btnGetGrids.Reposition();
     }
     //----------------------------------------------------
     public void CloseDialog()
     {
-        // Only hides the root; stored callbacks survive, so the click handlers clear their own
-        // callbacks.
+        // Also drops every stored callback, so a click handler has to take its own callback out
+        // before it calls this.
         goUIRoot.SetActive(false);
+        clearDelegetes();
     }
 
     private void openDialog()
     {
+        // One mode can replace another while the dialog is still visible, so the callbacks of the
+        // earlier opening are dropped here as well.
+        clearDelegetes();
         goUIRoot.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the given action buttons and hides all the others, so that no mode inherits a button
+    /// from the opening before it.
+    /// </summary>
+    private void showButtons(DialogButtons visible)
+    {
+        showButton(btnConfirm, visible, DialogButtons.Confirm);
+        showButton(btnDestroy, visible, DialogButtons.Destroy);
+        showButton(btnEnhance, visible, DialogButtons.Enhance);
+        showButton(btnIntegTo, visible, DialogButtons.IntegTo);
+        showButton(btnIntegFrom, visible, DialogButtons.IntegFrom);
+        showButton(btnViewBag, visible, DialogButtons.ViewBag);
+    }
+
+    private void showButton(UIEventListener btn, DialogButtons visible, DialogButtons which)
+    {
+        btn.gameObject.SetActive((visible & which) != 0);
     }
 
     private void attachButtonEvents()
@@ -401,91 +393,87 @@
     private void onClosedClick()
     {
         CloseDialog();
-        clearDelegetes();
     }
     //----------------------------------------------------
     private void onClosedClick(GameObject go)
     {
         CloseDialog();
-        clearDelegetes();
+    }
+    //----------------------------------------------------
+    /// <summary>
+    /// Closes the dialog first and invokes the callback last, so the callback can open the dialog
+    /// again without the new opening being hidden or losing its own callbacks.
+    /// </summary>
+    private void closeAndInvoke(Action call)
+    {
+        CloseDialog();
+
+        if (null != call)
+        {
+            call();
+        }
+    }
+
+    /// <summary>
+    /// Same for the smithy callbacks; the icon is copied first because CloseDialog clears it.
+    /// </summary>
+    private void closeAndInvoke(Action<UIItemRef> call)
+    {
+        UIItemRef uiRef = argUiRef;
+        CloseDialog();
+
+        if (null != call)
+        {
+            call(uiRef);
+        }
     }
     //----------------------------------------------------
     private void onConfirmClick(GameObject go)
     {
-        // Closing before the callback lets the callback reopen the dialog in another mode without
-        // being hidden straight afterwards.
-        CloseDialog();
-
-        if (null != mConfirmCall)
-        {
-            mConfirmCall();
-            mConfirmCall = null;
-        }
-
-        // Runs after the plain confirm callback; the smithy mode clears mConfirmCall, so only one
-        // of the two fires.
-        if (null != mOperationCall)
-        {
-            mOperationCall(argUiRef);
-            argUiRef = null;
-            mOperationCall = null;
+        // Both callbacks are taken out before closing, so whatever the first one stores by opening
+        // the dialog again is neither fired nor cleared by this click.
+        Action confirmCall = mConfirmCall;
+        Action<UIItemRef> operationCall = mOperationCall;
+        UIItemRef uiRef = argUiRef;
+
+        CloseDialog();
+
+        if (null != confirmCall)
+        {
+            confirmCall();
+        }
+
+        // No mode stores both callbacks, so only one of the two fires.
+        if (null != operationCall)
+        {
+            operationCall(uiRef);
         }
     }
     //----------------------------------------------------
     private void onDestroyClick(GameObject go)
     {
-        CloseDialog();
-
-        if (null != mDestroyCall)
-        {
-            mDestroyCall();
-            mDestroyCall = null;
-        }
+        closeAndInvoke(mDestroyCall);
     }
 
     private void onEnhanceClick(GameObject go)
     {
-        CloseDialog();
-
-        if (null != mEnhanceCall)
-        {
-            mEnhanceCall();
-            mEnhanceCall = null;
-        }
+        closeAndInvoke(mEnhanceCall);
     }
 
     //----------------------------------------------------
     private void onCancelClick(GameObject go)
     {
-        CloseDialog();
-
-        if (null != mCancelCall)
-        {
-            mCancelCall();
-            mCancelCall = null;
-        }
+        closeAndInvoke(mCancelCall);
     }
     
     private void onIntegToClick(GameObject go)
     {
-        CloseDialog();
-        if (null != mIntegToCall)
-        {
-            // Passes the icon stored at open time; this handler does not clear argUiRef, and only
-            // confirm or a close button does.
-            mIntegToCall(argUiRef);
-            mIntegToCall = null;
-        }
+        closeAndInvoke(mIntegToCall);
     }
 
     private void onIntegFromClick(GameObject go)
     {
-        CloseDialog();
-        if (null != mIntegFromCall)
-        {
-            mIntegFromCall(argUiRef);
-            mIntegFromCall = null;
-        }
+        closeAndInvoke(mIntegFromCall);
     }
 
     //----------------------------------------------------
